While recording, the progress bar under the controls only runs an indeterminate animation. It looks the same whether the microphone picks up speech, silence or nothing at all, so the user only finds out that a take is empty or far too quiet after stopping and playing it back. The bar should act as a live input level meter while recording: it rises and falls with the loudness of the microphone input, drops to zero while the recording is paused, and reads empty once recording stops. Playback progress must keep working as it does today.

Today `RecordBtn_Click` calls `SetProgressIndeterminate(true)`. `PauseBtn_Click` flips the mode with `SetProgressIndeterminate(!isPaused)`, so the bar is determinate while paused and indeterminate again on resume. `StopBtn_Click` switches it back to determinate. The bar only carries real data during playback. `PlayBtn_Click` sets `progressIndicator.Max = player.Duration`, and the timer tick in `UpdateRecordingDuration` feeds `player.CurrentPosition`. While recording, the tick only writes the elapsed time into `durationTxt`. Nothing on screen reacts to the sound the recorder captures, which is the gap.

`MediaRecorder` already reports a level through its `MaxAmplitude` property. It returns the peak absolute sample value since the last read, on a 0 to 32767 scale. Reading it once per 40 ms tick gives a fresh peak for each interval. This is the natural source. The timer, the UI-thread dispatch and the progress indicator all exist already, so a level meter needs no new component. It just becomes another thing the same tick does. I could have used an `AudioRecord` or a visualizer for finer level data, but that would open a second capture path next to the recorder for no real gain. A peak meter is enough to show that the mic is live and not clipping.

In `RecordBtn_Click` I switch the bar to determinate instead of indeterminate. I set `Max` to 32767 and start it at 0. The `Max` set here also undoes whatever clip length an earlier playback left in it. In the tick, the existing recording branch still writes the elapsed time. When `recorder` is non-null and not paused, it also calls `SetProgressCompat(recorder.MaxAmplitude, true)`. The player branch comes first, so playback behaves exactly as before. During playback `recorder` is null anyway, because `StopBtn_Click` releases and clears it.

There are edge cases. If `Prepare` fails, `RecordBtn_Click` dismisses the dialog and returns. At that point `recorder` is set, but `Start` never ran, and the timer was already started by `StartTimer`. A tick can then read `MaxAmplitude` on a recorder that is not recording, which raises an `IllegalStateException`. I wrap the read in the same swallow-and-ignore catch the player branch already uses, so a late tick cannot crash the dialog. Ticks run on the UI thread through `RunOnUiThread`, and so do the button handlers. A tick therefore never sees a recorder between `Stop` and the `recorder = null` in `StopBtn_Click`.

For pause, the `SetProgressIndeterminate(!isPaused)` call goes away, since the bar now stays determinate throughout a recording. When pausing, I set the progress to 0. `timer.Stop()` runs in the same handler, but a tick may already be posted. I guard the meter read with `!isPaused` so such a tick cannot push the bar back up from a paused recorder. On resume the timer starts again and the meter picks up by itself. The `OnStop` path pauses through `pauseBtn.CallOnClick()`, so it gets the same behaviour for free.

`StopBtn_Click` already calls `SetProgressIndeterminate(false)`. Without a reset, the bar would freeze at the last level read, which looks like a stuck meter. I add `SetProgressCompat(0, false)` right after it. When Play later sets `Max` to the clip length, the bar starts from empty as before. I keep `SetProgressIndeterminate`, which `StopBtn_Click` still uses. The file header says the timer drives the elapsed text while recording and the progress bar while playing. That is no longer the whole story, so I amend it, along with the summary on `UpdateRecordingDuration`.

For example, with a tick that reads a `MaxAmplitude` of 16384, the present code leaves the indeterminate stripe running and the value is never looked at. The new code puts the bar at 16384 of 32767, about half full. In a silent room the reading is close to 0. Today that still shows the same busy animation, while the new bar sits near empty and warns the user. After pausing at 10:00:05, the present bar switches to determinate and shows whatever value it last held. The new one shows 0 until resume.

A test should pin four things. While recording and not paused, the indicator is determinate with `Max` at 32767. After Pause the progress reads 0, and further ticks do not move it. After Stop the progress is 0. Play still sets `Max` to the clip duration and advances with `CurrentPosition`. A recorder whose `Prepare` failed must not make a tick throw.

@@ -4,7 +4,8 @@
  * a small state machine. Record enables Stop and Pause; Stop enables Play, Reset and Save; Reset
  * returns to the Record-only state. Each handler first disables everything through
  * MakeAllButtonsDisabled and then enables what the next state allows. One timer, ticking every 40
- * ms, drives both the elapsed-time text while recording and the progress bar while playing.
+ * ms, drives the elapsed-time text and the input level meter while recording and the progress bar
+ * while playing.
  */
 using Android.App;
 using Android.Content;
@@ -134,7 +135,11 @@
         MakeAllButtonsDisabled();
 
         isPaused = !isPaused;
-        SetProgressIndeterminate(!isPaused);
+        if (isPaused)
+        {
+            // Nothing is captured while paused, so the level meter drops to zero.
+            progressIndicator.SetProgressCompat(0, true);
+        }
         statusTxt.Text = MeltaRo.Tools.GetString(isPaused ? Resource.String.record_audio_paused : Resource.String.record_audio_recording);
         pauseBtn.Enabled = stopBtn.Enabled = true;
 
@@ -178,6 +183,8 @@
     private void StopBtn_Click(object sender, EventArgs e)
     {
         SetProgressIndeterminate(false);
+        // The level meter is cleared so it does not freeze at the last level read.
+        progressIndicator.SetProgressCompat(0, false);
         statusTxt.Text = MeltaRo.Tools.GetString(Resource.String.record_audio_ready);
         pauseBtn.Checked = false;
 
@@ -218,7 +225,10 @@
 
     private void RecordBtn_Click(object sender, EventArgs e)
     {
-        SetProgressIndeterminate(true);
+        // While recording the bar is a level meter; MaxAmplitude reports peaks from 0 to 32767.
+        SetProgressIndeterminate(false);
+        progressIndicator.Max = 32767;
+        progressIndicator.SetProgressCompat(0, false);
         MakeAllButtonsDisabled();
         stopBtn.Enabled = pauseBtn.Enabled = true;
         statusTxt.Text = MeltaRo.Tools.GetString(Resource.String.record_audio_recording);
@@ -336,7 +346,8 @@
     /// <summary>
     /// Elapsed fires on a thread-pool thread, so all view work is posted to the UI thread; the
     /// default parameters let it also be called directly. During playback it moves the progress
-    /// bar; otherwise it shows elapsed time, so 75.3 seconds reads 01:15.30.
+    /// bar; otherwise it shows elapsed time, so 75.3 seconds reads 01:15.30, and while an unpaused
+    /// recording runs it also sets the bar to the peak input level since the last tick.
     /// </summary>
     private void UpdateRecordingDuration(object sender = null, ElapsedEventArgs e = null)
     {
@@ -359,6 +370,16 @@
             else
             {
                 durationTxt.Text = (DateTimeOffset.Now - recordingStarted.Value).ToString(@"mm\:ss\.ff");
+
+                if (recorder != null && !isPaused)
+                {
+                    try
+                    {
+                        // A recorder that never started throws here; the tick is then skipped.
+                        progressIndicator.SetProgressCompat(recorder.MaxAmplitude, true);
+                    }
+                    catch (Java.Lang.IllegalStateException) { }
+                }
             }
         });
     }
